Today a manager reading an event post addressed to them can remove a comment only as a whole. That also wipes every reply under it, together with the replies' attachment folders. There is no way to remove a single misplaced or outdated reply and keep the comment and the other replies. The page should accept a request naming one reply and the post, through a "DeleteSingleReply" handler with an action of delete. It should apply the same checks the comment deletion applies and remove just that reply and its attachment folder before reloading the post.

The page model serves one event post to its addressee. Besides showing the post, it has two write paths. OnPost adds a comment. OnPostDeleteReply takes commentId and postId from the query and confirms that the post is addressed to the session user with type "U". It confirms that the comment belongs to that post and requires action=delete. It then loads every row in cmsReplies with that CmsCommentId. For each reply it clears and deletes the reply's attachment folder, marks the reply for removal, removes the comment and saves everything in one SaveChanges. Removal therefore only works on a whole comment thread.

That is the gap. A thread where one reply is wrong has no remedy short of losing the comment and all its other replies. Their attachment folders on disk go with them, because the folder cleanup sits inside the same loop.

I want a third POST handler, OnPostDeleteSingleReply, alongside the existing one. It should follow the same shape so that the view can call it the same way, with ids in the query string and a handler name on the form. It gets the same manager gate, the same "msgIdEmpty" message for a missing id, and the same rule that unparsable ids become 0 and are refused. It refuses with "notexists" when the post is not addressed to the user or the reply cannot be tied to it. It answers "msgInvalidAction" unless action is delete, and redirects to ./read with the post id afterwards. Copying that shape keeps the localized messages the view shows identical between the two kinds of deletion.

The handler needs a replyId and a postId, but not a commentId. A reply row already carries its CmsCommentId. I load the reply by CmsReplyId first, then confirm that a comment with that id exists in cmsComments for the given post. Asking the caller for the comment id as well would only add a third value that could disagree with the reply's own. The post check stays the same query OnPostDeleteReply uses, restricted to PostToType "U" and PostToId equal to the session user.

The folder cleanup is the part both handlers share. Today it is written inline in the foreach of OnPostDeleteReply. It checks Directory.Exists on the path from fileService.GetAttachPath(reply.CmsReplyId, "", "cmsReplies"). It deletes the files, then the subdirectories recursively, then the folder. Rather than copy those eight lines, I move them into a private static helper that takes the path. The existing loop calls it with the same computed path, so its behaviour and order are unchanged: folder first, then cmsReplies.Remove, then the single SaveChanges after the comment. The helper takes the path string rather than the id. That way I do not have to assume what type CmsReplyId or GetAttachPath's first parameter has. Both call sites pass reply.CmsReplyId straight to GetAttachPath as the current line does.

I also considered folding single-reply removal into OnPostDeleteReply, switched on whether replyId is present. That would change what an existing request means if a stray replyId were ever sent along. It would also make one method carry two different outcomes, so a separate handler is clearer. The header comment at the top of the file lists what each handler does, so it gains a sentence for the new one.

Take an example. Comment 5 on post 12 has replies 7 and 8. Today the only deletion is handler DeleteReply with commentId=5, postId=12 and action=delete. It removes 7, 8 and 5, and both reply folders. With the new handler, replyId=7, postId=12 and action=delete remove reply 7 and its folder. Comment 5 and reply 8 stay, and the browser is sent to ./read?id=12. If replyId=abc is sent, TryParse leaves rid at 0. The handler stops with "replyId/postId 傳值錯誤: abc", mirroring the wording the comment handler uses for its own ids.

The edge cases follow from the checks. A reply whose comment belongs to a different post gives "notexists", even if the user owns post 12. A missing action gives "msgInvalidAction" and nothing is touched. A reply without a folder on disk is still removed from the table, because the helper only deletes when Directory.Exists is true. As in the existing handler, the folder is deleted before SaveChanges. A failing save would leave the row without its files, which matches how comment deletion already behaves.

A test should pin these down. Deleting one reply leaves its sibling and the parent comment in the tables, and its folder is gone. A reply id from another post's comment gives "notexists" and changes nothing. action other than delete gives "msgInvalidAction". A missing replyId or postId gives "msgIdEmpty". OnPostDeleteReply must still remove the comment, all its replies and all their folders, since it now reaches the folders through the helper. The view needs a control that posts to handler DeleteSingleReply with replyId, postId and action in the query. That probably belongs in the page's markup and still has to be added there.

@@ -3,8 +3,9 @@
  * and loads the post, refusing it unless it is addressed to the session user with type "U". It
  * then fills the display fields, records the user's first view, builds the attachment links and
  * loads the comment table. OnPost adds a comment to a post, and OnPostDeleteReply removes a
- * comment together with the replies under it and their attachment folders. Each handler reloads
- * identity from the session and reports refusals through strMessage.
+ * comment together with the replies under it and their attachment folders, while
+ * OnPostDeleteSingleReply removes one reply and its attachment folder and keeps the comment.
+ * Each handler reloads identity from the session and reports refusals through strMessage.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -204,15 +205,7 @@
                 // before the folder itself, and then the reply entity is marked for removal.
                 foreach(var reply in clsCmsReply1)
                 {
-                    var replyPath = fileService.GetAttachPath(reply.CmsReplyId, "", "cmsReplies");
-                    if (System.IO.Directory.Exists(replyPath)) {
-                        var attDir = new System.IO.DirectoryInfo(replyPath);
-                        
-                        foreach (System.IO.FileInfo file in attDir.GetFiles()) file.Delete();
-                        foreach (System.IO.DirectoryInfo subDirectory in attDir.GetDirectories()) subDirectory.Delete(true);
-                        
-                        System.IO.Directory.Delete(replyPath);
-                    }
+                    DeleteAttachFolder(fileService.GetAttachPath(reply.CmsReplyId, "", "cmsReplies"));
                     dbContext.cmsReplies.Remove(reply);
                 }
             }
@@ -221,6 +214,66 @@
             
             dbContext.cmsComments.Remove(clsCmsComment1[0]);
             // One SaveChanges removes the replies and the comment together.
+            dbContext.SaveChanges();
+            
+            Response.Redirect($"./read?id={pid}");
+        }
+        
+        /// <summary>
+        /// Deletes one reply, with its attachment folder, from a comment of a post addressed to
+        /// the user, and keeps the comment and its other replies.
+        /// </summary>
+        public void OnPostDeleteSingleReply()
+        {
+            var dbContext = new HRMDbContext(FenraNia.Code.SQLConn.HRMDbContext());
+            var session = new FenraNia.Code.SessionService(this.HttpContext);
+            
+            this._strUserId = session.GetString("strUserId") ?? "";
+            string _strUserIsDepartmentManager  = session.GetString("strUserIsDepartmentManager") ?? "";
+            
+            if (_strUserId == "" || _strUserIsDepartmentManager != "Y")
+            {
+                strMessage = _stringLocalizer["msgNoPermission"];
+                return;
+            }    
+            
+            if (Request.Query.ContainsKey("replyId") == false || Request.Query.ContainsKey("postId") == false)
+            {
+                strMessage = _stringLocalizer["msgIdEmpty"];
+                return;
+            }
+            
+            // Unparsable ids become 0 and are refused by the next check.
+            int.TryParse(Request.Query["replyId"].ToString(), out int rid);
+            int.TryParse(Request.Query["postId"].ToString(), out int pid);
+            
+            if (rid == 0 || pid == 0)
+            {
+                strMessage = "replyId/postId 傳值錯誤: " + Request.Query["replyId"];
+                return;
+            }
+            
+            // The post must be addressed to the session user as type "U", and the reply must
+            // belong to one of its comments.
+            var clsCmsPost1 = dbContext.cmsPosts.Where(x => x.CmsPostId == pid && x.PostToType == "U" && x.PostToId == _strUserId).ToList();
+            var clsCmsReply1 = dbContext.cmsReplies.Where(x => x.CmsReplyId == rid).ToList();
+            if (clsCmsPost1.Count == 0 || clsCmsReply1.Count == 0) {
+                strMessage = _stringLocalizer["notexists"];
+                return;
+            }
+            
+            var replyCommentId = clsCmsReply1[0].CmsCommentId;
+            if (dbContext.cmsComments.Where(x => x.CmsCommentId == replyCommentId && x.CmsPostId == pid).ToList().Count == 0) {
+                strMessage = _stringLocalizer["notexists"];
+                return;
+            } else if (!(Request.Query.ContainsKey("action") && Request.Query["action"].ToString() == "delete")) {
+                strMessage = _stringLocalizer["msgInvalidAction"];
+                return;
+            }
+            
+            var fileService = new FileService(new AppSettings());
+            DeleteAttachFolder(fileService.GetAttachPath(clsCmsReply1[0].CmsReplyId, "", "cmsReplies"));
+            dbContext.cmsReplies.Remove(clsCmsReply1[0]);
             dbContext.SaveChanges();
             
             Response.Redirect($"./read?id={pid}");
@@ -277,5 +330,21 @@
             // Reloads the post so the new comment is shown.
             Response.Redirect($"./read?id={intPostId}");
         }
+        
+        /// <summary>
+        /// Removes a reply's attachment folder, clearing its files and subfolders first, when the
+        /// folder exists.
+        /// </summary>
+        private static void DeleteAttachFolder(string replyPath)
+        {
+            if (System.IO.Directory.Exists(replyPath)) {
+                var attDir = new System.IO.DirectoryInfo(replyPath);
+                
+                foreach (System.IO.FileInfo file in attDir.GetFiles()) file.Delete();
+                foreach (System.IO.DirectoryInfo subDirectory in attDir.GetDirectories()) subDirectory.Delete(true);
+                
+                System.IO.Directory.Delete(replyPath);
+            }
+        }
     }
 }
